When no BenchVueVersion is configured, the locator cannot resolve any library that lives in a version folder under the install's Common folder. Every application therefore has to hard-code the exact folder name and update it with each BenchVue release. I want an opt-in setting, usable from code and from the config file as UseLatestBenchVueVersion. It should make startup pick the newest installed version folder by itself and log the versions it found. If the chosen version lacks a library, the newest older version that has it should be used. An explicitly configured version must never be overridden. The default behaviour stays as it is.

Today a catalogue entry is tied to a BenchVue version through the folder it sits in under Common, and ResolveAssembly rejects a versioned entry unless BenchVueVersion equals that folder name. The property's own documentation states the consequence: while BenchVueVersion is null, only entries without such a folder can match. The constructor leaves it null. So an application that ships the default config and relies on the install's Common tree finds only the unversioned files. Every file in a folder like Common\3.0 is skipped, and the miss is logged with the ***** marker.

The only way around this is to write the folder name into code or into the JSON config. That pins the application to one release. When a newer BenchVue is installed beside the old one, or replaces it, nothing picks up the new folder until someone edits the config. A locator that already knows the install folder is well placed to look at what versions are there.

I want a boolean, UseLatestBenchVueVersion. When it is on and BenchVueVersion is still empty after code and config have had their say, startup lists the version folders directly under Common and takes the highest. It must be opt-in with a default of false. Making a null BenchVueVersion mean "newest" unconditionally would change which files existing applications load. It would also flip the current rule that null matches only unversioned entries, and that rule may be relied on.

The listing has to ignore folders whose names are not versions. A sibling like Common\Shared would otherwise be "selected" by string order. Probably the catalogue records such a folder's name as its version too, so choosing it would quietly match the wrong set. I parse each name with Version.TryParse and keep it only if it parses. A bare integer like "3" fails TryParse, so I retry with ".0" appended; "2.5" parses on the first try and never sees the suffix. The kept list stores the folder name exactly as written, not the normalized Version. Matching compares BenchVueVersion with the catalogued folder name using ==, which is ordinal and case-sensitive. The order is by parsed Version descending, with an ordinal-ignore-case tie-break for names like "3" and "3.0" that parse equal.

Where does selection run? It needs BenchVueDirectoryFullPath, so it must follow DetermineBenchVueInstallDir and the check that throws when that path is empty. It must precede InitializeAssemblyResolver, because the resolve handler is attached right after the catalogue is built, and the first request must already see the chosen version. OnStartup therefore calls SelectBenchVueVersion directly after the throw for a missing directory and logs the result. This mirrors the existing AssemblyResolveType, BenchVueDirectory and BenchVueDirectoryFullPath lines; "(none)" stands in when it stays null.

The config file gets a matching key, read next to BenchVueVersion through ToBoolean like the other flags. It is a JSON string such as "true", consistent with every other boolean there. As with those keys, a wrong JSON type throws and the existing catch skips the rest. I keep that behaviour rather than special-casing one key.

An explicit BenchVueVersion always wins. If it is given but has no folder under Common, I only log that. Replacing it silently would hide a configuration mistake, and failing startup would be harsher than what the code does today for the same mismatch. If the flag is on and no version folder exists, I log and leave BenchVueVersion null, which is exactly today's behaviour. I store the list in InstalledBenchVueVersions with a protected setter so callers and tests can inspect it. The constructor initializes it to an empty array, so code that never reaches OnStartup sees an empty list rather than null. Listing can throw on an unreadable Common folder. That is caught, logged and treated as no versions, so it cannot bring down startup through the OnStartup catch, which shows the not-installed message and shuts down.

The second half is the case where the newest folder lacks a library an older one still has. With a strict equality check, choosing the newest would make such a library unresolvable, which is worse than what a hand-configured older version would give. So when the version was chosen automatically, a failed lookup is retried against each installed version older than the selected one, newest first. The first hit is logged with the version it came from. I track "chosen automatically" in a protected IsBenchVueVersionAutoSelected field set only by the selection method. An explicit version therefore keeps its strict meaning: no silent mixing of releases the user did not ask for.

To retry without duplicating the matching rules, the loop in the four-argument ResolveAssembly moves into a helper, FindMatchingEntry. It takes the parsed request, the three effective match flags and the required BenchVueVersion. The only change inside the loop is that the version comparison uses that parameter instead of the property. ResolveAssembly calls it once with BenchVueVersion and returns the result unless it is null, the version was chosen automatically and MatchBenchVueVersion is on. When MatchBenchVueVersion is off, versions are not compared at all, so retrying would only repeat the same scan. The older versions come from SkipWhile(v => v != BenchVueVersion).Skip(1) over the newest-first list. If code has changed BenchVueVersion afterwards to something not in the list, that sequence is empty and no fallback happens, which is the safe outcome.

Take an install at C:\BV holding Common\2.5\Bar.dll, Common\3.0\Foo.dll and Common\Shared\Baz.dll, with no version in the config. Today a request for Foo finds the entry whose folder is 3.0, null == "3.0" is false, nothing matches, and "***** Unable to resolve Foo, ..." is logged. Bar fails the same way. With the flag on, the list is ["3.0", "2.5"] and Shared is excluded, so BenchVueVersion becomes "3.0". Foo then resolves to C:\BV\Common\3.0\Foo.dll. Bar fails the first pass, and the retry with "2.5" returns C:\BV\Common\2.5\Bar.dll and logs that it came from the older version.

Now take the same install with "BenchVueVersion": "2.5" in the config and the flag on. Selection leaves "2.5" alone because it was given, and IsBenchVueVersionAutoSelected stays false. Bar resolves from 2.5 and Foo stays unresolved, exactly as today. With the flag off, nothing changes anywhere. The test subclass calls Initialize and Resolve without OnStartup. There the field is false and the list is empty, so its results are the same as now.

Entries without a version folder pass the version check in every pass, so the first pass already finds them and the retry only ever adds entries from older folders. Exceptions from reading assembly metadata still propagate out of the helper to the resolve handler's catch, as they do from the loop today. The new property's documentation, the BenchVueVersion documentation and the file header need to mention the selection, since the header currently describes the startup order without it.

Tests should pin down several things. Version folders sort numerically, so "10.0" comes before "9.1", and non-version folders are left out. An explicit version is never replaced. With the flag off and no version, versioned entries still do not match. And the fallback returns the older folder's path only when the selection was automatic.

@@ -5,8 +5,10 @@
  * the constructor defaults, DetermineBenchVueInstallDir picks the install folder,
  * InitializeAssemblyResolver walks the search roots into AssemblyInfos, and only then is the
  * handler attached. Each failed load is matched by file name, version folder, culture, public key
- * and architecture, and the first entry that passes is loaded. Settings live on the shared
- * singleton, so code must change them before OnStartup.
+ * and architecture, and the first entry that passes is loaded. When UseLatestBenchVueVersion is
+ * on and no BenchVueVersion is given, OnStartup picks the newest version folder under Common
+ * before the catalogue is built. Settings live on the shared singleton, so code must change them
+ * before OnStartup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,25 @@
         #region Config Properties
 
         /// <summary>
-        /// Compared with the version folder under Common during matching; while it is null, only
-        /// catalogue entries without such a folder can match.
+        /// Compared with the version folder under Common during matching; while it is null and
+        /// UseLatestBenchVueVersion is off, only catalogue entries without such a folder can match.
         /// </summary>
         public string BenchVueVersion { get; set; }
+
+        /// <summary>
+        /// When on and BenchVueVersion is still empty after the config file is read, OnStartup sets
+        /// BenchVueVersion to the highest version folder found under the install's Common folder,
+        /// and a library missing from that folder is taken from the newest older version folder
+        /// that has it. Off by default, so an unset BenchVueVersion keeps its old meaning.
+        /// </summary>
+        public bool UseLatestBenchVueVersion { get; set; }
+
+        /// <summary>
+        /// Version folders found under the install's Common folder, newest first; only folder
+        /// names that parse as a version are listed. Empty until OnStartup has found the install
+        /// folder.
+        /// </summary>
+        public string[] InstalledBenchVueVersions { get; protected set; }
 
         public bool RequiresBenchVueRunning { get; set; }
 
@@ -125,6 +142,12 @@
         /// once and the resolve handler returns null for every request.
         /// </summary>
         protected bool IsResolveTypeValid = true;
+
+        /// <summary>
+        /// Set only when SelectBenchVueVersion chose BenchVueVersion itself; only then does
+        /// matching fall back to older version folders.
+        /// </summary>
+        protected bool IsBenchVueVersionAutoSelected;
         
         /// <summary>
         /// Defaults to false; then a failing resolve type does not move on, so the search for the
@@ -180,6 +203,9 @@
             AddLocalAssemblyDirectory("Dependencies");
 
             BenchVueVersion = null;
+            // Off by default: an unset BenchVueVersion keeps matching only unversioned entries.
+            UseLatestBenchVueVersion = false;
+            InstalledBenchVueVersions = new string[0];
 
             AssemblyResolveType = AssemblyResolveType.EnvironmentVariable;
 
@@ -235,6 +261,11 @@
                 // off and the BenchVueInstallDir variable unset.
                 if (string.IsNullOrEmpty(BenchVueDirectoryFullPath))
                     throw new Exception("[BenchVueLocator] Unable to determine BenchVueDirectory");
+
+                // Needs the install folder and must precede the catalogue, so that the first
+                // resolve request already matches against the chosen version folder.
+                SelectBenchVueVersion();
+                Log("BenchVueVersion: " + (BenchVueVersion ?? "(none)"));
                 
                 if (RequiresBenchVueRunning)
                     CheckBenchVueIsInstalledAndRunning();
@@ -300,6 +331,7 @@
                         // Keys are applied in this order and are independent; a missing key keeps
                         // the current value.
                         if (configFile.ContainsKey("BenchVueVersion")) BenchVueVersion = (string)configFile["BenchVueVersion"];
+                        if (configFile.ContainsKey("UseLatestBenchVueVersion")) UseLatestBenchVueVersion = ToBoolean((string)configFile["UseLatestBenchVueVersion"]);
 
                         // Booleans must be JSON strings such as "true", "T" or "1", read through
                         // ToBoolean.
@@ -600,6 +632,79 @@
                 }
             } while (AllowFallbackResolveType && AssemblyResolveType != passStart);
         }
+
+        /// <summary>
+        /// Lists the version folders directly under the install's Common folder, newest first.
+        /// Folders whose names do not parse as a version, such as shared folders, are left out;
+        /// a missing Common folder gives an empty array.
+        /// </summary>
+        protected string[] FindInstalledBenchVueVersions()
+        {
+            if (string.IsNullOrEmpty(BenchVueDirectoryFullPath))
+                return new string[0];
+
+            var commonDir = Path.Combine(BenchVueDirectoryFullPath, "Common");
+            if (!Directory.Exists(commonDir))
+                return new string[0];
+
+            var versions = new List<KeyValuePair<Version, string>>();
+            foreach (var dir in Directory.GetDirectories(commonDir))
+            {
+                // The folder name is kept as written, because matching compares it with the
+                // folder name recorded in the catalogue.
+                var name = Path.GetFileName(dir);
+                Version parsed;
+                // A bare number such as 3 is read as 3.0.
+                if (Version.TryParse(name, out parsed) || Version.TryParse(name + ".0", out parsed))
+                    versions.Add(new KeyValuePair<Version, string>(parsed, name));
+            }
+
+            return versions
+                .OrderByDescending(v => v.Key)
+                .ThenBy(v => v.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(v => v.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records the installed version folders and, when UseLatestBenchVueVersion is on and no
+        /// BenchVueVersion was given in code or in the config file, picks the newest of them. A
+        /// given BenchVueVersion is never replaced; one that has no folder is only logged.
+        /// </summary>
+        protected void SelectBenchVueVersion()
+        {
+            IsBenchVueVersionAutoSelected = false;
+            try
+            {
+                InstalledBenchVueVersions = FindInstalledBenchVueVersions();
+            }
+            catch (Exception e)
+            {
+                Log(e.ToString());
+                InstalledBenchVueVersions = new string[0];
+            }
+            Log("Installed BenchVue versions: " + string.Join(", ", InstalledBenchVueVersions));
+
+            if (!string.IsNullOrEmpty(BenchVueVersion))
+            {
+                if (!InstalledBenchVueVersions.Contains(BenchVueVersion))
+                    Log("[BenchVueLocator] BenchVueVersion " + BenchVueVersion + " has no folder under Common");
+                return;
+            }
+
+            if (!UseLatestBenchVueVersion)
+                return;
+
+            if (InstalledBenchVueVersions.Length == 0)
+            {
+                Log("[BenchVueLocator] UseLatestBenchVueVersion: no version folder found under Common");
+                return;
+            }
+
+            BenchVueVersion = InstalledBenchVueVersions[0];
+            IsBenchVueVersionAutoSelected = true;
+            Log("[BenchVueLocator] UseLatestBenchVueVersion: selected " + BenchVueVersion);
+        }
         /// <summary>
         /// Reads the default of the designer's IsInDesignMode property for DependencyObject; WPF
         /// designers override that default to true, and at run time it is false.
@@ -985,6 +1090,32 @@
 
 
 
+            var resolved = FindMatchingEntry(requestInfo, bMatchVersion, bMatchCulture, bMatchPublicKey, BenchVueVersion);
+            if (resolved != null || !IsBenchVueVersionAutoSelected || !MatchBenchVueVersion)
+                return resolved;
+
+            // Only when the version was chosen automatically: a library missing from the selected
+            // version folder is sought in the older version folders, newest first, so an install
+            // whose newest version lacks it still resolves.
+            foreach (var olderVersion in InstalledBenchVueVersions.SkipWhile(v => v != BenchVueVersion).Skip(1))
+            {
+                resolved = FindMatchingEntry(requestInfo, bMatchVersion, bMatchCulture, bMatchPublicKey, olderVersion);
+                if (resolved != null)
+                {
+                    Log("[BenchVueLocator] " + requestInfo.Name + " taken from older BenchVue version " + olderVersion);
+                    return resolved;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries catalogue entries in order and returns the path of the first that passes every
+        /// test; while MatchBenchVueVersion is on, an entry in a version folder must sit in the
+        /// folder named requiredBenchVueVersion.
+        /// </summary>
+        protected string FindMatchingEntry(AssemblyName requestInfo, bool bMatchVersion, bool bMatchCulture, bool bMatchPublicKey, string requiredBenchVueVersion)
+        {
             var foundMatch = false;
             // Entries are tried in catalogue order, and the first that passes every test is
             // returned.
@@ -1003,7 +1134,7 @@
                     // Entries with no version folder skip this test.
                     if (MatchBenchVueVersion && !string.IsNullOrEmpty(entry.BenchVueVersion))
                     {
-                        benchVueVersionMatches = BenchVueVersion == entry.BenchVueVersion;
+                        benchVueVersionMatches = requiredBenchVueVersion == entry.BenchVueVersion;
                     }
                     if (benchVueVersionMatches)
                     {
